Neither array handle can say how many elements it covers. The unowned handle receives a length when it is built but keeps it to itself. The owned handle drops the count as soon as it packs the block. Code that passes these handles on has to track the count separately. Both handles should report their element count.

The public `StyleClassArrayUnownedHandle (IntPtr ptr, int length)` constructor stores `length` in a private field, and nothing ever reads it. `ToArray` and `ToNullableArray` each take their own `length` argument instead. On the owned side, `Create` uses `data.Length` to size `MallocN` and to drive the copy loop. It then builds the handle from the pointer alone, so the count is lost. Code that gets either handle and wants to walk it, or pass it to a native call that expects a count, has to carry the number alongside the handle.

I want a read-only `Length` property on both handles. On the unowned handle it simply exposes the field it already keeps. On the owned handle, the private constructor takes the count next to the pointer and stores it, and `Create` passes `data.Length`. I could make `ToArray` use the stored length when no argument is given. That would change how existing callers read arrays, and it adds overloads rather than the count itself. Putting the count on the abstract base would force a change to the protected constructor signature that subclasses elsewhere may rely on. So I keep the property on each concrete handle and leave the existing signatures alone.

Edge cases: `NullHandle` is built by the internal parameterless constructor, so its `length` stays at the default and `Length` reports 0. For the owned handle, `Create` with an empty array records 0. Whether the pointer `MallocN` returns in that case is zero is a GLib detail I don't rely on. The owned constructor is private, so changing its parameters affects only `Create`. `ReleaseHandle` is untouched. A test should pin these values down:
- an unowned handle built with a pointer and 4 reports `Length` 4;
- `NullHandle.Length` is 0;
- `Create` on three style classes reports 3.

Today, `new StyleClassArrayUnownedHandle (p, 4)` holds 4 internally, but a caller can only learn that by remembering it. After the change, the same handle returns 4 from `Length`. Today, `Create` on a two-element array hands back a handle with no way to ask its size. Afterwards, `Length` returns 2.

@@ -31,6 +31,11 @@
 			SetHandle (ptr);
 		}
 		
+		/// <summary>
+		/// Number of elements the handle was created with; zero for the null handle.
+		/// </summary>
+		public int Length => length;
+
 		public GtkSource.StyleClass[] ToArray (int length) => ToNullableArray (length) ?? throw new System.InvalidOperationException("Handle is invalid");
 		/// <summary>
 		/// Returns null for a zero pointer; otherwise it reads length structs at multiples of the
@@ -60,7 +65,18 @@
 	}
 	public class StyleClassArrayOwnedHandle : StyleClassArrayHandle
 	{
-		StyleClassArrayOwnedHandle (IntPtr ptr) : base (true) => SetHandle (ptr);
+		private int length;
+
+		StyleClassArrayOwnedHandle (IntPtr ptr, int length) : base (true)
+		{
+			this.length = length;
+			SetHandle (ptr);
+		}
+
+		/// <summary>
+		/// Number of StyleClassData elements packed into the native block by Create.
+		/// </summary>
+		public int Length => length;
 
 		public unsafe static StyleClassArrayOwnedHandle Create (GtkSource.StyleClass[] data)
 		{
@@ -74,7 +90,7 @@
 				System.Buffer.MemoryCopy (source, iterator, structSize, structSize);
 				++iterator;
 			}
-			return new StyleClassArrayOwnedHandle ((IntPtr) ptr);
+			return new StyleClassArrayOwnedHandle ((IntPtr) ptr, data.Length);
 		}
 		
 		protected override bool ReleaseHandle ()
